The inviter field on the naming panel loses its hint text as soon as the player selects it. A player who then leaves without typing faces a blank box that no longer says what it is for. The hint should return whenever the field is left empty, and must never be sent as an inviter.

OnSelectYQ compares the field with global string 8118 and empties it on a match. It ignores its bool argument, so it treats gaining and losing focus alike, and nothing in it ever writes the hint back. The first tap on the field therefore removes the hint, even if the player only brushed it and typed nothing.

The handler already receives the focus state as t, so that is the natural place to tell the two cases apart. With t true it clears the hint as it does today; with t false and an empty field it puts the hint back. Resetting the field from OK would be too late, because the blank box matters while the player is still deciding. Once the handler writes the string as well as comparing it, the value written and the value OK rejects have to be the same one. I therefore read it through a single private property, InviterHint, in both methods instead of repeating the number 8118 a third time.

Take a field showing the hint. Selecting it gives an empty string both now and afterwards. Leaving it untouched keeps it empty today, while the new branch shows the hint again. If the player types "Anna" and leaves, neither branch matches, so "Anna" stays and goes out as the inviter. One further difference is that a deselect arriving while the hint is showing clears it at present, and will now leave it alone. In OK, an empty field and the hint both still yield an empty yaoqingren, so the request carries the same values as before.

A test should pin down select then leave with no input, select then type then leave, and pressing OK after the hint has returned, which must send no inviter. Two things still have to be checked in the running panel: that the control raises its select event with false when focus moves away, which the bool parameter probably means, and that the input's character limit does not shorten the hint when it is assigned, since a shortened hint would no longer equal InviterHint in OK.

@@ -127,11 +127,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hint shown in the inviter field while no inviter is entered; OK never sends it.
+	/// </summary>
+	private string InviterHint {
+		get { return GameConfig.Instance.GetGloableString(8118); }
+	}
+	
 	private void OnSelectYQ(NGUIExtraControl sender, bool t) {
-		// Empties the inviter field on selection while it still shows global string 8118, so that
-		// text is not sent as an inviter.
-		if(_inputYQ.text == GameConfig.Instance.GetGloableString(8118)) {
-			_inputYQ.text = string.Empty;
+		// The hint gives way when the field gains focus (t true) and comes back when the field is
+		// left empty.
+		if(t) {
+			if(_inputYQ.text == InviterHint) {
+				_inputYQ.text = string.Empty;
+			}
+		} else if(_inputYQ.text == string.Empty) {
+			_inputYQ.text = InviterHint;
 		}	
 	}
 
@@ -150,9 +161,8 @@
 		
 		string yaoqingren = string.Empty;
 		string _yqstr = _inputYQ.text;
-		// An empty field, or one still showing global string 8118, means no inviter and sends an
-		// empty string.
-		if(_yqstr != string.Empty && _yqstr != GameConfig.Instance.GetGloableString(8118)) {
+		// An empty field, or one showing the hint, means no inviter and sends an empty string.
+		if(_yqstr != string.Empty && _yqstr != InviterHint) {
 			yaoqingren = _yqstr;
 		}
 
